Every hit and every game over can remap any of the six bound actions, and a level designer has no way to keep one of them fixed. Early levels, or levels built around one move such as jumping, need that key to stay put while the rest of the keyboard still scrambles. Let each action be marked as locked, so that single-key and full reshuffles leave its key alone. Disabling and re-enabling available keys should work as before, and with nothing locked nothing should change. The keyboard view may also need to ask whether a key is locked.

Right now the six bindings (jump, right, left, crouch, action, dash) live in plain public KeyCode fields, and their keys also sit in keysInUse. Two methods remap them. ShuffleOneKey draws a random entry of keysInUse and a random entry of keysOn, swaps their lists, and rebinds the first action that held the old key. ShuffleAllKeys copies keysInUse, draws a fresh key from keysOn for every entry, and only then returns the old keys to keysOn. GetDamage calls ShuffleOneKey on every hit, and its game-over branch calls ShuffleAllKeys. Neither shuffle checks which action a key belongs to, so every binding can move at any time.

That is the gap. A designer who wants jump to stay on its key for a stretch of levels has nothing to set. The only workaround would be to rebind it by hand after every hit, and the random draw in ShuffleOneKey would still spend the remap on it.

I want a lock flag per action, in the same style as the existing public fields: six public bools, lockJump, lockRight, lockLeft, lockCrouch, lockAction and lockDash, declared next to the KeyCode fields. Being public and serialized, they show up in the inspector, and a level script can also set them through GameManager.Instance. They default to false, so a scene that never touches them behaves exactly as today.

I lock by action, not by KeyCode, because the key behind an action changes all the time. A list of locked KeyCodes would go stale after the first shuffle. An action flag reads the current binding whenever it is asked.

The central question is whether a given bound key may be remapped. I answer it in a public IsKeyLocked(KeyCode). It returns true when any locked action currently holds that key. Bindings can collide, since SetKeyInUse can add the same key twice and the rebind chain in ShuffleOneKey only moves the first matching action. So "any locked holder" is the safe reading: a key shared by a locked and an unlocked action stays put. I make it public because the keyboard view will probably want to mark locked keys. That needs no change here, but the query belongs with the lock state.

Next to it goes a private GetShuffleableKeys. It builds a new list of the keysInUse entries that are not locked, in their original order. Keeping the order matters. With no locks set, the list has the same count and the same elements at the same indices as keysInUse. Random.Range(0, count) then picks exactly the same key it would pick today, and no extra Random calls are made, so the random sequence for the rest of the hit is untouched.

In ShuffleOneKey, the draw of keyInUse moves from keysInUse to the shuffleable list. Once a key passes the filter, no locked action holds it. That means the existing rebind chain, which rebinds the first action equal to the old key, can only touch an unlocked action, and the chain itself stays as it is. The new case is every bound key being locked. Then there is nothing to remap, and indexing an empty list would throw. So the method returns early. Before returning it still sets shuffleSlider.slider.value to 0. The slider probably drives a shuffle when it fills, and leaving it full could make it fire again every frame. In that case the refresh and the enlarge coroutines are skipped, because no key changed. The comment above the draw used to say that an empty keysInUse or keysOn throws. It now has to say that an empty keysOn throws and that a fully locked set remaps nothing. Since the early return comes before the draw from keysOn, a fully locked set with an empty keysOn also returns quietly instead of throwing.

ShuffleAllKeys already iterates over a copy, and the shuffleable list is itself a fresh list. So replacing new List<KeyCode>(keysInUse) with GetShuffleableKeys() keeps the "loop over a copy" property. It also makes the second loop return only the unlocked old keys to keysOn. Locked keys never leave keysInUse. Fresh keys are drawn from keysOn, which never contains a bound key, so a locked key cannot be handed to another action either. The promise in the comment still holds for the shuffled actions: none of them gets a previously bound key, because the old ones go back only after all draws. The comment needs a clause saying that locked keys stay bound.

GetDamage needs no logic change. It still calls ShuffleOneKey first, and that call now remaps only an unlocked key or nothing at all. It still disables up to damage-1 keys from keysOn, which never holds bound keys, locked or not. Its game-over branch calls ShuffleAllKeys, which now respects the locks too. The comment at the top of the hit says it "remaps one bound key", and that is no longer exactly true, so it becomes "one unlocked bound key (none when every action is locked)".

I considered putting the lock check inside the rebind chain instead: draw any key as today, and skip the rebind if its action is locked. That breaks the list bookkeeping. The key would move to keysOn while the locked action still points at it, and the action would be bound to an "available" key that damage can later disable. Filtering before the draw keeps all three lists consistent.

I also considered a single "locked actions" enum mask. The file has no action enum, the bindings are six separate fields, and callers assign them as a tuple of fields. Six bools next to them is the smallest shape that matches.

An example with the default bindings W, A, D, S, E and Space. After Start, keysInUse is [W, D, A, S, E, Space] in binding order (jump, right, left, crouch, action, dash), and keysOn holds the other 21. Today, ShuffleAllKeys draws six new keys, moves all six old ones back, and jump ends up on a random letter. With lockJump set, the shuffleable list is [D, A, S, E, Space]. Five keys are drawn from the 21, those five old keys return, and keysInUse ends as [W, plus five new keys]. jump is still W, and keysOn is back at 21.

For ShuffleOneKey with every flag false, the shuffleable list equals keysInUse, so Random.Range(0, 6) chooses the same key as before and the outcome is identical. With all six flags set, the list is empty. The method resets the slider and returns, and GetDamage carries on disabling its keys as usual.

Tests should pin down a few things. With no locks, keysInUse after ShuffleAllKeys still has six entries and keysOn still has 21, which the existing checks already cover. With lockJump set, jump keeps its key through ShuffleAllKeys and through repeated ShuffleOneKey calls, and its key stays in keysInUse the whole time. With all six flags set, ShuffleOneKey leaves all bindings untouched, does not throw, and still zeroes the slider. IsKeyLocked should return true for a locked action's current key and false once that action is unlocked.

@@ -29,6 +29,17 @@
     public KeyCode dash;
 
     /// <summary>
+    /// Locked actions keep their key: ShuffleOneKey and ShuffleAllKeys only remap keys that no
+    /// locked action holds. Damage still disables available keys as before.
+    /// </summary>
+    public bool lockJump;
+    public bool lockRight;
+    public bool lockLeft;
+    public bool lockCrouch;
+    public bool lockAction;
+    public bool lockDash;
+
+    /// <summary>
     /// Invulnerability time left after a hit; Update counts it down and GetDamage does nothing
     /// while it is above zero.
     /// </summary>
@@ -185,6 +196,36 @@
     }
 
     /// <summary>
+    /// True when the key is currently bound to at least one locked action.
+    /// </summary>
+    public bool IsKeyLocked(KeyCode keyCode)
+    {
+        return (lockJump && jump == keyCode)
+            || (lockRight && right == keyCode)
+            || (lockLeft && left == keyCode)
+            || (lockCrouch && crouch == keyCode)
+            || (lockAction && action == keyCode)
+            || (lockDash && dash == keyCode);
+    }
+
+    /// <summary>
+    /// New list with the keysInUse entries that are not locked, in the same order, so with no
+    /// locks set it matches keysInUse index for index.
+    /// </summary>
+    private List<KeyCode> GetShuffleableKeys()
+    {
+        List<KeyCode> shuffleable = new List<KeyCode>();
+        foreach (KeyCode keyCode in keysInUse)
+        {
+            if (!IsKeyLocked(keyCode))
+            {
+                shuffleable.Add(keyCode);
+            }
+        }
+        return shuffleable;
+    }
+
+    /// <summary>
     /// Grows the key up to enlargeSize, then shrinks it and clamps it to exactly 1; yield return 0
     /// waits one frame.
     /// </summary>
@@ -211,8 +252,8 @@
 
     public void GetDamage()
     {
-        // A hit remaps one bound key, then disables up to damage-1 random available keys (6 by
-        // default).
+        // A hit remaps one unlocked bound key (none when every action is locked), then disables up
+        // to damage-1 random available keys (6 by default).
         if (_damageCooldown <= 0)
         {
             _damageCooldown = damageCooldown;
@@ -282,8 +323,16 @@
 
     public void ShuffleOneKey()
     {
-        // Needs a key in both keysInUse and keysOn; an empty list makes the index throw.
-        KeyCode keyInUse = keysInUse[Random.Range(0, keysInUse.Count)];
+        // Needs a key in keysOn; an empty keysOn makes the index throw. Locked keys are never
+        // picked, and when every bound key is locked nothing is remapped.
+        List<KeyCode> shuffleable = GetShuffleableKeys();
+        if (shuffleable.Count == 0)
+        {
+            shuffleSlider.slider.value = 0;
+            return;
+        }
+
+        KeyCode keyInUse = shuffleable[Random.Range(0, shuffleable.Count)];
         KeyCode keyOn = keysOn[Random.Range(0, keysOn.Count)];
 
         SetKeyOn(keyInUse);
@@ -306,9 +355,10 @@
 
     public void ShuffleAllKeys()
     {
-        // Loops over a copy because SetKeyInUse appends to keysInUse; old keys go back to keysOn
-        // only after all new ones are drawn, so no action gets a key that was bound before.
-        List<KeyCode> oldKeysInUse = new List<KeyCode>(keysInUse);
+        // Loops over a copy of the unlocked bound keys because SetKeyInUse appends to keysInUse;
+        // locked keys stay bound. Old keys go back to keysOn only after all new ones are drawn,
+        // so no action gets a key that was bound before.
+        List<KeyCode> oldKeysInUse = GetShuffleableKeys();
 
         foreach (KeyCode keyInUse in oldKeysInUse)
         {
